AddImage always registers the whole texture, so a sprite sheet cannot supply several frames for entities to use. Rotated entities also pivot on the constructor image's centre, so images of other sizes turn off-centre. Callers should be able to register a region and have it rotate about its own centre.

Today AddImage builds its source rectangle as (0, 0, img.Width, img.Height) and stores it beside the texture. Draw already reads EntityImageSources[e.ImageIndex], both for the destination size and as the source rectangle it passes to sb.Draw. So the pool is built to draw sub-regions. Only the way in is missing. I want an AddImage that takes an explicit Rectangle. The existing one-argument AddImage can then forward to it with the full-texture rectangle, so current callers register exactly what they do now.

Regions expose the rotation problem. In the rotated branch the origin handed to sb.Draw is imageCenterPoint, which the constructor fills from its own image. Without a constructor image it stays at zero, and it is applied whatever ImageIndex is drawn. The comment above that call already admits this. With a 16x16 frame cut from a 64x16 sheet, or a second texture of a different size, the sprite would swing around the wrong point. The origin in sb.Draw is measured from the top-left of the source rectangle. So the right pivot is simply half the width and height of the region being drawn. I compute it inline from EntityImageSources, using the same integer halving the constructor uses. That avoids keeping a third parallel list in step with the other two.

Consider some examples. With a 4x4 constructor image and a 4x4 image added later, the pivot is (2, 2) before and after, so existing rotated drawing does not move. With no constructor image and an 8x4 texture added, a rotated entity today pivots on (0, 0), and it will pivot on (4, 2). A region (16, 0, 16, 16) yields a 16x16 destination, texels from that frame only, and pivot (8, 8). Unrotated drawing already centres on the destination rectangle and needs no change.

Text drawn in the rotated branch keeps imageCenterPoint as its origin. That path has no region to measure, so imageCenterPoint now matters only there and in the boundsRadius the constructor takes from it. Collision still uses boundsRadius from the constructor image. A test should register a sheet region and check that only its pixels appear. It should also check that a rotated entity of a differently sized image stays centred on its location.

@@ -68,7 +68,15 @@
 
         public void AddImage(Texture2D img)
         {
-            Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
+            this.AddImage(img, new Rectangle(0, 0, img.Width, img.Height));
+        }
+
+        /// <summary>
+        /// Adds one region of img, such as a frame of a sprite sheet. Entities using its index are
+        /// sized to and drawn from that region only, and rotate about its centre.
+        /// </summary>
+        public void AddImage(Texture2D img, Rectangle src)
+        {
             this.EntityImages.Add(img);
             this.EntityImageSources.Add(src);
         }
@@ -257,9 +265,11 @@
                         // Draw image if it exists
                         if (e.ImageIndex >= 0 && e.ImageIndex < EntityImages.Count)
                         {
-						    // Rotation pivots on imageCenterPoint, taken from the constructor's
-						    // image, or zero without one, whichever ImageIndex is drawn.
-						    sb.Draw(this.EntityImages[e.ImageIndex], newLoc, this.EntityImageSources[e.ImageIndex], actualColor, e.CurrentRotation, this.imageCenterPoint, SpriteEffects.None, 0.0f);
+						    // Rotation pivots on the centre of the region being drawn, measured from
+						    // that region's top-left corner.
+						    Rectangle src = this.EntityImageSources[e.ImageIndex];
+						    Vector2 pivot = new Vector2(src.Width / 2, src.Height / 2);
+						    sb.Draw(this.EntityImages[e.ImageIndex], newLoc, src, actualColor, e.CurrentRotation, pivot, SpriteEffects.None, 0.0f);
                         }
 
                         // Draw text if we have any and a font
